DataManager spells out several of its steps more than once. Opening a database context with its timeout, describing the model for export and for import, and queueing an imported record for insertion each exist in two or more copies that have to be kept in step by hand. A change to the timeout, for example, has to be repeated in every operation, and the import rules are hard to read because the same outcome appears in two branches. Each of these should be stated once, with the returned info, row handling and import counts unchanged for callers.

The class moves ForeignPersons rows out to files and back, and the parts that do real work are surrounded by repeated set-up. The constructor, GetSqlData, SerializeToJson and Deserialize each assign a new DataModelDataContext to Context and then set CommandTimeout to 300. That is four places holding one decision. Nothing ties them together, so raising the timeout in three of them and missing the fourth compiles cleanly and leaves one operation behaving differently from the others.

The second repetition is the model description. GetSqlData fills a ModelsInfo through an object initializer, and GetJsonData creates an empty one and assigns the same five members one at a time: ModelType, ModelName, HumanName, IsSelected and ModelAccess. Only Count really differs, because one side counts table rows and the other counts files. Written in two styles, the two copies do not even look alike, so a reader has to compare them member by member to learn that they agree.

The third is in the import loop. The code branches on isFolderOrArch first and on whether lst holds any rows second. A record that matches nothing is inserted and counted as inserted whichever way the flag points, yet that outcome is written in both outer branches. InsertOnSubmit therefore appears twice, and so does the increment of the inserted counter. The flag only matters once a match exists, and the nesting hides that.

For the context, I want a private OpenContext that assigns Context from ThisConnectionString and sets the timeout. I considered having it return a context to be held in a using block, but Context is a public field and the operations work through it. Making it local changes what outside code can observe, and disposing on exceptions is a different behaviour from today's. The helper keeps the field and leaves disposal to whoever calls it.

The constructor is the one case that needs a second look, because it builds its context from its parameter and not from the field. It assigns ThisConnectionString from that same parameter immediately beforehand, so the field already holds the same value when the helper reads it. The constructor still creates a context, sets the timeout and disposes it, which means a bad connection string that fails during construction today should still fail there.

For the description, a private CreateInfo returns a ModelsInfo with the five shared members set and Count left alone. Passing the count in as an argument is tempting, but GetJsonData only sets Count when jsonFolderPath is not null. With a count argument I would have to choose a number for the null case, whereas leaving it unset keeps whatever a fresh ModelsInfo starts with. So each caller fills in Count itself.

The order of assignments shifts slightly in GetJsonData: Count is set after the other members, where today it is set before them. For plain data properties this makes no difference, and ModelsInfo is probably just that, since GetSqlData already sets Count last on the same type. It is worth a quick look at its setters to confirm that none of them depends on another.

GetSqlData also gets simpler once the description is elsewhere. Today it disposes Context in two places, once before returning the info and once before returning null. Starting from a null info and filling it only when parameters is empty lets both paths share one disposal and one return. With an empty array and 250 rows in the table, the present code sets _docCount and Count to 250 and returns the info, and the new code does the same. With a one-element array both return null and leave _docCount as it was.

In the import loop I put the match test first. No match means count as inserted; a match with the flag true means delete the matching rows, submit, and count as updated; a match with the flag false means count as skipped and go on to the next record. The first two cases then fall through to a single InsertOnSubmit. The alternative of keeping the flag outermost and moving the insertion into a helper would still leave the inserted counter handled twice, so it does not address the actual cause.

Take three records where the first matches no stored row, the second matches two rows because one shares its ID and another its Name, and the third matches one row. With the flag true, the present code ends with inserted 1, updated 2 and skipped 0, having deleted three rows and queued three insertions. The new order of tests gives the same: the first record goes through the no-match branch, the other two through the delete branch, and all three reach the insertion.

With the flag false, the same three records give inserted 1, updated 0 and skipped 2 today, with one insertion queued and nothing deleted. In the new form the first record again takes the no-match branch and is queued, while the other two reach the skip branch and never arrive at InsertOnSubmit. The continue there is essential: without it, skipped records would be inserted as duplicates. It sits directly in the foreach body, so it advances that loop and does not leave the surrounding lambda.

The null checks on lst can go as well. The list comes straight from ToList, which returns an empty list when nothing matches and never returns null, so lst.Count alone decides the question. The SubmitChanges straight after DeleteAllOnSubmit has to stay where it is, ahead of the insertion, so that the old rows are gone before the replacement is queued. The note about the ID coming from the database stays beside the deletion, and the comment on the mode flag needs rewording because the flag is no longer the first thing tested.

One ordering detail does move. In the add-only mode the inserted counter is raised after InsertOnSubmit today, and it will be raised before it, as the replacing mode already does. This could only show in the counters if InsertOnSubmit itself threw, in which case the import fails anyway. The records are used in the query just above, so a null one would fail before reaching either statement. I accept that for the sake of a single insertion point.

Tests should pin down the import outcomes as a small table: no match, one match and several matches, each with the flag true and false, checking the three counters and the rows left in the table. The skip case deserves an explicit check that the stored row count does not grow. Beyond that, a test can compare the info from GetSqlData and GetJsonData and expect the same five descriptive members, and confirm that a non-empty argument to GetSqlData still returns null. No public signature changes, so existing callers need no adjustment.

@@ -94,9 +94,18 @@
         public DataManager(string connectionString)
         {
             ThisConnectionString = connectionString;
-            Context = new DataModelDataContext(connectionString);
+            OpenContext();
+            Context.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces Context with a new one built from ThisConnectionString; whoever calls this has
+        /// to dispose it.
+        /// </summary>
+        private void OpenContext()
+        {
+            Context = new DataModelDataContext(ThisConnectionString);
             Context.CommandTimeout = 300;
-            Context.Dispose();
         }
         #endregion
         #region Semi interface 
@@ -109,24 +118,31 @@
         /// </summary>
         public IModelsInfo GetSqlData(object[] parameters)
         {
-            Context = new DataModelDataContext(ThisConnectionString);
-            Context.CommandTimeout = 300;
+            OpenContext();
+            ModelsInfo info = null;
             if (!parameters.Any())
             {
-                var d = new ModelsInfo
-                {
-                    ModelType = ModelType,
-                    ModelName = ModelName,
-                    HumanName = HumanName,
-                    IsSelected = true,
-                    ModelAccess = this
-                };
-                _docCount = d.Count = Context.ForeignPersons.Count();
-                Context.Dispose();
-                return d;
+                info = CreateInfo();
+                _docCount = info.Count = Context.ForeignPersons.Count();
             }
             Context.Dispose();
-            return null;
+            return info;
+        }
+
+        /// <summary>
+        /// Describes this model in the same way for export and import; Count is left for the
+        /// caller to fill in.
+        /// </summary>
+        private ModelsInfo CreateInfo()
+        {
+            return new ModelsInfo
+            {
+                ModelType = ModelType,
+                ModelName = ModelName,
+                HumanName = HumanName,
+                IsSelected = true,
+                ModelAccess = this
+            };
         }
         #endregion
 
@@ -138,8 +154,7 @@
         /// </summary>
         public Tuple<List<Guid>, string> SerializeToJson(string jsonFolderPath, string savePath)
         {
-            Context = new DataModelDataContext(ThisConnectionString);
-            Context.CommandTimeout = 300;
+            OpenContext();
             CrashRecords = 0;
             //Json Serialize
             bool isFirst = true;
@@ -219,17 +234,12 @@
         /// </summary>
         public IModelsInfo GetJsonData(string jsonFolderPath)
         {
-            ModelsInfo info = new ModelsInfo();
+            ModelsInfo info = CreateInfo();
             if (jsonFolderPath != null)
             {
                 jsonFolderPath = jsonFolderPath + "\\" + ModelName + "\\";
                 info.Count = Directory.GetFiles(jsonFolderPath).Count();
             }
-            info.ModelType = ModelType;
-            info.HumanName = HumanName;
-            info.ModelName = ModelName;
-            info.IsSelected = true;
-            info.ModelAccess = this;
             return info;
         }
         /// <summary>
@@ -242,8 +252,7 @@
             deserializeInserted.Clear();
             deserializeUpdated.Clear();
             deserializeSkiped.Clear();
-            Context = new DataModelDataContext(ThisConnectionString);
-            Context.CommandTimeout = 300;
+            OpenContext();
             // Expects the folder, the info from GetJsonData and the mode flag in that order; any
             // other shape skips the import and only opens and disposes the context.
             if (parameters.Count() == 3 && parameters[0] is string && parameters[1] is IModelsInfo && parameters[2] is bool)
@@ -283,36 +292,28 @@
                         var lst = (from m in Context.ForeignPersons
                                    where m.ID == jsonForeignPerson.ID || jsonForeignPerson.Name == m.Name
                                    select m).ToList();
-                        // When true, every matching row is deleted and the file's record is
-                        // inserted, counted as updated if matches existed and as inserted
-                        // otherwise. When false, a record is inserted only if nothing matches and
-                        // is skipped otherwise.
-                        if (isFolderOrArch)
-                        {
-                            if (lst != null && lst.Count > 0)
-                            {
-                                // ID is mapped as database-generated, so the inserted replacement
-                                // gets its ID from the database, not from the file.
-                                Context.ForeignPersons.DeleteAllOnSubmit(lst);
-                                Context.SubmitChanges();
-                                deserializeUpdated[""]++;
-                            }
-                            else
-                            {
-                                deserializeInserted[""]++;
-                            }
-                            Context.ForeignPersons.InsertOnSubmit(jsonForeignPerson);
+                        // Without a match the file's record is inserted in both modes. With a
+                        // match the mode flag decides: when true, every matching row is deleted
+                        // and the record replaces them, counted as updated; when false, the record
+                        // is skipped.
+                        if (lst.Count == 0)
+                        {
+                            deserializeInserted[""]++;
+                        }
+                        else if (isFolderOrArch)
+                        {
+                            // ID is mapped as database-generated, so the inserted replacement
+                            // gets its ID from the database, not from the file.
+                            Context.ForeignPersons.DeleteAllOnSubmit(lst);
+                            Context.SubmitChanges();
+                            deserializeUpdated[""]++;
                         }
                         else
                         {
-                            if (lst == null || lst.Count == 0)
-                            {
-                                Context.ForeignPersons.InsertOnSubmit(jsonForeignPerson);
-                                deserializeInserted[""]++;
-                            }
-                            else
-                                deserializeSkiped[""]++;
-                        }
+                            deserializeSkiped[""]++;
+                            continue;
+                        }
+                        Context.ForeignPersons.InsertOnSubmit(jsonForeignPerson);
                     }
                     // One submit per batch of 100 files; if this throws, earlier batches are
                     // already committed and this batch's deletes are rolled back.
